GetArenaMainResponse gives callers no way to tell a field the server left out from one it sent as zero or empty. The scalar getters fall back to 0 or "", so an unset atkNum or recoveryTime looks the same as a real 0. The only way to spot a missing defMatrix is a null check. Reusing one instance for another decode also keeps the earlier units, and there is no way to clear it first. The arena panel needs to ask whether each field was actually present, and to return a response to a clean, unset state before reading into it again.

Each scalar field in this message is stored in a nullable backing field: _battlePower, _rankNo, _title, _atkNum, _atkCd, _recoveryTime and _type are int?, and _highestNo is a string. The public getters hide that. They return the value coalesced with default(int) or with "". The nullable fields therefore already know whether a value was assigned, but nothing outside the raw public fields exposes that knowledge in a readable way. The defMatrix getter returns null when the field is missing, so presence there can only be found by comparing against null at each call site.

This matters for the arena screen because several of its decisions hang on these numbers. The panel reads atkNum as the remaining attacks and atkCd as a cooldown. It starts a timer only when recoveryTime is greater than 0, and it branches on type == 1. In that branch it goes straight into response.defMatrix.matrix. Today a response that omits atkNum and one that explicitly carries atkNum = 0 both give atkNum == 0. The same holds for recoveryTime and type. A caller that wants to keep a previously shown value when the server simply did not send one has no clean way to do it.

The second gap concerns reuse. The comment on the unit list says decoding appends to it, so a second read into the same instance keeps the earlier units. The list is readonly and only exposed through a getter, so it cannot be swapped out. Clearing it is possible, but the scalar fields would still hold old values. Any field absent from the second payload would then silently carry over from the first. The extension object holding unknown fields would also keep whatever it collected before.

I want two things. First, a read-only presence property per optional field: HasBattlePower, HasRankNo, HasTitle, HasHighestNo, HasAtkNum, HasDefMatrix, HasAtkCd, HasRecoveryTime and HasType. Each returns whether the backing field is non-null. Second, a Reset method that sets every backing field back to null, clears _unit and drops extensionObject. After Reset the instance is indistinguishable from a freshly constructed one.

The file itself suggests one alternative: callers could test the public nullable fields directly, such as _atkNum.HasValue. That works, but it leans on the underscore fields, which read as implementation detail. It also gives no answer for defMatrix, whose backing field is private. Named properties keep the call sites readable and cover all fields the same way.

Another option is protobuf-net's ShouldSerialize or Specified member conventions. I am deliberately avoiding those. Adding ShouldSerializeatkNum or an atkNumSpecified member would change which fields the serializer writes. Today zeros are skipped because of the DefaultValue attributes, and I do not want to alter what goes on the wire. The new names start with Has and the method is plain Reset. As far as I know, neither matches a pattern protobuf-net looks for: it checks for ShouldSerialize, Reset or Specified combined with a member name. So serialization and the field numbers stay exactly as they are.

The presence properties are getters only and carry no ProtoMember attribute. Under a ProtoContract, protobuf-net only maps attributed members, so they will not become part of the message. The class is also marked Serializable, which for the binary formatter means fields, not properties. The only new state Reset touches is existing fields, so that does not change either.

Two examples show the effect. Suppose the server sends rankNo 57 and atkNum 0 explicitly, with no recoveryTime. Today atkNum reads 0 and recoveryTime reads 0, with nothing to tell them apart. Afterwards the same getters still return 0 and 0. HasAtkNum is true while HasRecoveryTime is false, and HasRankNo is true.

For reuse, suppose one instance decodes a payload with three units and then a second payload with three units. Today unit.Count ends at 6. With Reset called between the two reads, it ends at 3. Likewise, if the first payload had type 1 and the second omits type, type reads 1 today but reads 0 after Reset, with HasType false.

There are edge cases to note. Setting highestNo to null through the property stores null, so HasHighestNo reports false even though the getter returns "". That is consistent with the null meaning unset. Assigning 0 through a setter, as the object initializers in the tests do for fields like atkNum, makes the Has property true. This is presence of an assignment, not of a non-zero value. Because zero values are not written by this class, such a field set to 0 and round-tripped through this class will come back with Has false. Presence reflects what was actually on the wire, and the doc comment should say so in plain terms. Reset does not null the defMatrix reference held by callers such as curSaveDefendMatrix on the panel. It only clears this instance's field, so an object a caller already took keeps working.

The comment on the unit list is still true about appending, but it should now point out that Reset empties the list before a second read. I will extend that sentence rather than leave a reader thinking reuse is impossible. The header comment stays accurate: scalars still fall back to 0 or "", the nested message still defaults to null, and the list is still never null, since Reset clears it rather than replacing it.

A test should assign every field and add a unit, check that all Has properties are true, call Reset, and then check that all of them are false. It should also check that unit.Count is 0, that the getters return 0, "" and null, and that unit is the same list instance as before. A second test should construct with only atkNum = 0 and check HasAtkNum true while HasAtkCd is false. Everything existing callers do keeps compiling and returns the same values, because no getter, setter, attribute or name changes.

@@ -39,6 +39,23 @@
       set { _title = value; }
     }
     /// <summary>
+    /// The Has... properties report whether a field was assigned or present in decoded data, so an
+    /// unset field can be told apart from one that holds 0 or "". Zero values are not written, so
+    /// a field set to 0 and sent through this class reads back as not present.
+    /// </summary>
+    public bool HasBattlePower
+    {
+      get { return _battlePower.HasValue; }
+    }
+    public bool HasRankNo
+    {
+      get { return _rankNo.HasValue; }
+    }
+    public bool HasTitle
+    {
+      get { return _title.HasValue; }
+    }
+    /// <summary>
     /// highestNo is a string, not an int, so it is written as length-prefixed UTF-8 text. Setting
     /// it to null stores null, but it reads back as "".
     /// </summary>
@@ -50,6 +67,10 @@
       get { return _highestNo ?? ""; }
       set { _highestNo = value; }
     }
+    public bool HasHighestNo
+    {
+      get { return _highestNo != null; }
+    }
     public int? _atkNum;
     [ProtoMember(5, IsRequired = false, Name=@"atkNum", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -57,6 +78,10 @@
     {
       get { return _atkNum ?? default(int); }
       set { _atkNum = value; }
+    }
+    public bool HasAtkNum
+    {
+      get { return _atkNum.HasValue; }
     }
     /// <summary>
     /// defMatrix reuses the SaveDefMatrixRequest message type as a nested field. The getter returns
@@ -69,6 +94,10 @@
     {
       get { return _defMatrix; }
       set { _defMatrix = value; }
+    }
+    public bool HasDefMatrix
+    {
+      get { return _defMatrix != null; }
     }
     public int? _atkCd;
     [ProtoMember(7, IsRequired = false, Name=@"atkCd", DataFormat = DataFormat.TwosComplement)]
@@ -86,9 +115,17 @@
       get { return _recoveryTime ?? default(int); }
       set { _recoveryTime = value; }
     }
+    public bool HasAtkCd
+    {
+      get { return _atkCd.HasValue; }
+    }
+    public bool HasRecoveryTime
+    {
+      get { return _recoveryTime.HasValue; }
+    }
     /// <summary>
     /// Field 9 repeats one ArenaUnit per tag, and decoding appends to this list, so reusing an
-    /// instance for a second read keeps the earlier units.
+    /// instance for a second read keeps the earlier units unless Reset is called first.
     /// </summary>
     private readonly List<ArenaUnit> _unit = new List<ArenaUnit>();
     [ProtoMember(9, Name=@"unit", DataFormat = DataFormat.Default)]
@@ -107,6 +144,28 @@
       get { return _type ?? default(int); }
       set { _type = value; }
     }
+    public bool HasType
+    {
+      get { return _type.HasValue; }
+    }
+    /// <summary>
+    /// Returns every field to its unset state, empties unit and drops unknown fields, so one
+    /// instance can be decoded again without keeping values or units from an earlier read.
+    /// </summary>
+    public void Reset()
+    {
+      _battlePower = null;
+      _rankNo = null;
+      _title = null;
+      _highestNo = null;
+      _atkNum = null;
+      _defMatrix = null;
+      _atkCd = null;
+      _recoveryTime = null;
+      _unit.Clear();
+      _type = null;
+      extensionObject = null;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
